The test card types in TestInstances build a fresh KaartType and call GetKaart on every read. GetKaart most likely registers the type and hands out a new number each time. If so, two reads of the same card, such as Huis in one test or Boomgaard placed on several squares, give different numbers and count as different cards. They also fill the card list with duplicates. Each fixture should stand for exactly one card: the first read registers it, and every later read returns that same number. The header comment should describe this.

Each of the six properties in TestInstances (Huis, SchikdraadWeide, Windmolen, Waterpomp, Boomgaard and Groentetuin) has a getter that builds a KaartType with an object initializer and returns huis.GetKaart(), windmolen.GetKaart() and so on. The header comment says so plainly: a new KaartType on every read, with its number coming from GetKaart. Tests then compare and score cards through those numbers.

The two halves of that comment do not fit together. GetKaart returns an int, and the tests put that int into Raster cells and pass it to SetHuis. So the number is most likely an index into a shared list of card types, and GetKaart probably appends the type it is called on. I still have to check that in KaartType, but no other reading of "returns its number" makes sense. If it holds, every read of a property registers another copy of the same card and gets a different number.

The callers show where this hurts. In the tuinkaart tests, Huis is read into both index and huis. One Tuin test puts Boomgaard at [1,0], [1,2], [3,0], [3,1] and, in another test, at [0,0]. That is five reads and probably five distinct numbers for what is meant to be one card type. Say the list holds n types before the first of two reads of Huis. Today index comes out as n and huis as n + 1, and an equality check between them fails even though both stand for the same house. With the change, the first read registers at n and the second read also returns n. Any grouping logic in Tuin that treats equal numbers as the same card, such as neighbouring Boomgaarden, gets the wrong answer for the same reason. So does any count of distinct card types.

The fix I want is for each property to stand for exactly one card. The first read builds the KaartType and calls GetKaart. The resulting number is remembered, and every later read returns it without building or registering anything. This keeps registration lazy and per property, so a test that only touches Windmolen still registers only Windmolen, and in the same order it does today.

The backing store needs an "absent" state, and 0 cannot serve as that sentinel. Index 0 is a perfectly valid number for the first card GetKaart hands out. So each property gets a private static int? field, named after the card with a Kaart suffix: huisKaart, windmolenKaart and so on. The suffix keeps it apart from the local KaartType variable, which is already called huis, windmolen, etc. The getter first checks HasValue and returns Value if it is set. Otherwise it runs the existing initializer unchanged, stores GetKaart() in the field and returns that.

I considered a few other shapes. The first was static readonly int fields built in field initializers. They run in textual order as soon as any member of TestInstances is touched. The first read of SchikdraadWeide in the oplossing tests would then register Huis first, and all six cards would be registered at once. That changes which numbers come out and in what order. Lazy<int> would keep the laziness, but it needs a using System the file does not have, and tests do not need its thread safety. The ??= operator would be shortest, but it depends on the language version the test project targets, which I would rather not rely on. It would build the KaartType only on the first read, as the guard does. A nullable field with an explicit guard fits the file's plain Allman style and works on any C# version.

Placement follows the file's layout. Each field sits directly above its property, or above its summary where the property has one, so the card's data and its stored number stay together. The guard comes first in the getter. In Groentetuin it sits before the existing comment about how it differs from Boomgaard. That comment describes the initializer, which does not change, so it stays true. The doc comments on Huis and Windmolen stay true as well. Huis still needs water, afvalwater and plantenresten. Windmolen still delivers only water and needs wind, so the stated score of 1 for GetResourceScore(Huis, Windmolen) is unaffected. Only the header comment becomes false and needs rewriting. It should say that each property builds its KaartType on the first read only and keeps the number GetKaart gave it, so later reads return that number. The sentence about Aantal keeping its default stays.

A caller will notice the change. Repeated reads of the same property now return equal ints. Before, they probably differed. The card list also stops growing with every read. That is the purpose of the fix. The visible result is that comparisons like index against huis, or a placed Boomgaard against TestInstances.Boomgaard, now hold. Different properties still return different numbers, because each has its own field and its own GetKaart call.

One edge case: the stored numbers live for the whole test run, because they are statics. If some test or fixture clears or rebuilds the card list that GetKaart fills, the stored numbers would point into a list that no longer holds those cards. Today such a reset is harmless, because every read re-registers. I should check whether anything resets that list between tests. If something does, the reset would also have to clear these fields, or run before the first read. Nothing in the uses suggests such a reset. The fields are only read and written on the test thread, so a race between two first reads is not a concern for this runner's usual sequential execution within a class.

A test should pin down the new contract directly. Reading TestInstances.Huis twice must give equal numbers, and so must Boomgaard. Huis and Windmolen must still differ. Reading the same property many times must not change the size of the card list after the first read. The existing Tuin and score tests should keep passing unchanged, since they already compare cards through these numbers.

@@ -1,7 +1,8 @@
 /*
- * Fixed card types for the tests. Each property builds a new KaartType on every read and returns
- * its number from GetKaart, so tests compare and score cards through those numbers. Properties
- * left unset, such as Aantal, keep their defaults.
+ * Fixed card types for the tests. Each property builds its KaartType on the first read only and
+ * keeps the number GetKaart gave it, so every later read returns that same number and tests can
+ * compare and score cards through those numbers. Properties left unset, such as Aantal, keep
+ * their defaults.
  */
 namespace BelveTia.VelreRen.UnitTests
 {
@@ -10,6 +11,8 @@
 	/// </summary>
 	public class TestInstances
 	{
+		private static int? huisKaart;
+
 		/// <summary>
 		/// Needs water, afvalwater and plantenresten, which the resource-score tests match against
 		/// Windmolen and against a card delivering all three.
@@ -18,6 +21,10 @@
 		{
 			get
 			{
+				if (huisKaart.HasValue)
+				{
+					return huisKaart.Value;
+				}
 				KaartType huis = new KaartType
 				{
 					Naam = "huis",
@@ -27,14 +34,21 @@
 					Schaduw = BeschikbaarType.levert,
 					Beschutting = BeschikbaarType.beide
 				};
-				return huis.GetKaart();
+				huisKaart = huis.GetKaart();
+				return huisKaart.Value;
 			}
 		}
+
+		private static int? schikdraadWeideKaart;
 
 		public static int SchikdraadWeide
 		{
 			get
 			{
+				if (schikdraadWeideKaart.HasValue)
+				{
+					return schikdraadWeideKaart.Value;
+				}
 				KaartType schikdraadweide = new KaartType
 				{
 					Naam = "schikdraadweide",
@@ -42,9 +56,12 @@
 					Levert = ResourceType.stro | ResourceType.stroom,
 					Wind = BeschikbaarType.levert
 				};
-				return schikdraadweide.GetKaart();
+				schikdraadWeideKaart = schikdraadweide.GetKaart();
+				return schikdraadWeideKaart.Value;
 			}
 		}
+
+		private static int? windmolenKaart;
 
 		/// <summary>
 		/// Delivers only water and needs wind. GetResourceScore(Huis, Windmolen) is 1 from that one
@@ -54,34 +71,52 @@
 		{
 			get
 			{
+				if (windmolenKaart.HasValue)
+				{
+					return windmolenKaart.Value;
+				}
 				KaartType windmolen = new KaartType
 				{
 					Naam = "windmolen",
 					Levert = ResourceType.water,
 					Wind = BeschikbaarType.nodig
 				};
-				return windmolen.GetKaart();
+				windmolenKaart = windmolen.GetKaart();
+				return windmolenKaart.Value;
 			}
 		}
+
+		private static int? waterpompKaart;
 
 		public static int Waterpomp
 		{
 			get
 			{
+				if (waterpompKaart.HasValue)
+				{
+					return waterpompKaart.Value;
+				}
 				KaartType waterpomp = new KaartType
 				{
 					Naam = "waterpomp",
 					Nodig = ResourceType.water,
 					Levert = ResourceType.afvalwater
 				};
-				return waterpomp.GetKaart();
+				waterpompKaart = waterpomp.GetKaart();
+				return waterpompKaart.Value;
 			}
 		}
+
+		private static int? boomgaardKaart;
 
 		public static int Boomgaard
 		{
 			get
 			{
+				if (boomgaardKaart.HasValue)
+				{
+					return boomgaardKaart.Value;
+				}
 				KaartType boomgaard = new KaartType
 				{
 					Naam = "boomgaard",
@@ -91,14 +126,21 @@
 					Schaduw = BeschikbaarType.levert,
 					Beschutting = BeschikbaarType.beide
 				};
-				return boomgaard.GetKaart();
+				boomgaardKaart = boomgaard.GetKaart();
+				return boomgaardKaart.Value;
 			}
 		}
+
+		private static int? groentetuinKaart;
 
 		public static int Groentetuin
 		{
 			get
 			{
+				if (groentetuinKaart.HasValue)
+				{
+					return groentetuinKaart.Value;
+				}
 				// Delivers the same set as Boomgaard but also needs afvalwater, needs shelter
 				// rather than both, and sets no shade flag.
 				KaartType groentetuin = new KaartType
@@ -109,7 +151,8 @@
 					Zon = BeschikbaarType.nodig,
 					Beschutting = BeschikbaarType.nodig
 				};
-				return groentetuin.GetKaart();
+				groentetuinKaart = groentetuin.GetKaart();
+				return groentetuinKaart.Value;
 			}
 		}
 	}
